The Tools > Options test repeats the same block twice: queue a delegate, set WarnIfDuplicate, find a button in the options dialog, press it, then click the menu. Only the value and the button caption differ. The test should state each step once, without changing what it checks.

In optionsOkStoresAndCancelLeaves, the OK step and the Cancel step are each written out in full. Each one calls m.BeginInvoke with a MethodInvoker. Inside it, the delegate assigns main.m_Options.WarnIfDuplicate, looks up the open partydj.forms.options form through StatusBarTests.openForm, finds a Button by its text with find, and calls PerformClick. After the BeginInvoke, menu.PerformClick() opens the modal dialog. The two copies differ only in the value assigned (!bWas, then bWas) and the caption ("OK", then "Cancel"). Because of this repetition, the things that matter in the test, the value, the button and the asserts after each click, are buried in plumbing.

I will move the queue-then-click sequence into one static helper next to find. It takes the main form, the menu item, the value and the button caption, and it returns after menu.PerformClick() returns, which is when the dialog has closed. I also considered giving find a generic overload that returns a Button, since the cast-and-find also appears in the registration test. That test covers the registration path, though, and I want to leave it exactly as it is. The options helper solves the real duplication, and it touches only the options test.

Behaviour stays the same. The delegate still runs inside the dialog's modal loop. If the button is missing, find still returns null and the cast-then-click still throws, as it does today. The asserts stay where they are, between and after the two calls. The comment explaining the Cancel step moves from inside the delegate to just before the second call, and it is still accurate there.

Take bWas = false as an example. Today, the first block sets WarnIfDuplicate to true and presses OK, so stored.WarnIfDuplicate and main.m_Options.WarnIfDuplicate both read true. The second block sets it to false and presses Cancel, and the final assert expects true. With the helper, setWarnAndPress(m, menu, true, "OK") and then setWarnAndPress(m, menu, false, "Cancel") produce the same sequence and the same expected values. If bWas = true, everything is mirrored.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Opens Tools > Options through menu, sets WarnIfDuplicate to bValue inside the dialog and
+        /// presses the button captioned strButton. Returns once the dialog has closed.
+        /// </summary>
+        static void setWarnAndPress(main m, ToolStripMenuItem menu, bool bValue, string strButton)
+        {
+            m.BeginInvoke(new MethodInvoker(delegate
+            {
+                main.m_Options.WarnIfDuplicate = bValue;
+                ((Button)find(StatusBarTests.openForm<partydj.forms.options>(), typeof(Button), strButton)).PerformClick();
+            }));
+            menu.PerformClick();
+        }
+
+        /// <summary>
         /// Tools > Options: a value changed and OK is stored; changed and Cancel is put back.
         /// </summary>
         [Fact]
@@ -45,12 +59,7 @@
                 // back.
                 bool bWas = main.m_Options.WarnIfDuplicate;
 
-                m.BeginInvoke(new MethodInvoker(delegate
-                {
-                    main.m_Options.WarnIfDuplicate = !bWas;
-                    ((Button)find(StatusBarTests.openForm<partydj.forms.options>(), typeof(Button), "OK")).PerformClick();
-                }));
-                menu.PerformClick();
+                setWarnAndPress(m, menu, !bWas, "OK");
                 // A fresh options object restored from storage shows that OK saved the value, not
                 // just kept it in memory.
                 partydj.myclass.options stored = new partydj.myclass.options();
@@ -58,14 +67,9 @@
                 Assert.Equal(!bWas, stored.WarnIfDuplicate);
                 Assert.Equal(!bWas, main.m_Options.WarnIfDuplicate);
 
-                m.BeginInvoke(new MethodInvoker(delegate
-                {
-                    // The value is changed back and then Cancel is pressed. The assert below
-                    // expects !bWas, the value from when the dialog opened.
-                    main.m_Options.WarnIfDuplicate = bWas;
-                    ((Button)find(StatusBarTests.openForm<partydj.forms.options>(), typeof(Button), "Cancel")).PerformClick();
-                }));
-                menu.PerformClick();
+                // The value is changed back and then Cancel is pressed. The assert below expects
+                // !bWas, the value from when the dialog opened.
+                setWarnAndPress(m, menu, bWas, "Cancel");
                 Assert.Equal(!bWas, main.m_Options.WarnIfDuplicate);
             }
             finally
